CSPoint2D mixes angle units and loses turn direction. Rotation only accepts radians, while the one angle query answers in degrees, without a sign, and measures the line between two points, not the turn between two directions. Game code that wants to swing a facing direction has to convert units and work out left or right itself. We want to rotate by an angle in degrees, read a vector's signed heading, get the signed turn from one direction to another, and turn a direction in place towards another by at most a given number of degrees. Existing members must keep their results.

The type has two angle members, and they do not fit together. Rotate takes radians, as its comment says, and AngleBetween returns degrees. Feeding the output of one into the other compiles without complaint, because both are plain doubles, and gives a wrong direction.

The size of that error is easy to show. Rotating (1,0) by 90 through Rotate means 90 radians, which gives about (-0.448, 0.894). A person thinking in degrees expects (0,1). The target selection code calls Rotate with -40.0 on a direction, which probably means forty degrees to one side; as radians it comes out as a turn of about -132 degrees. I do not want to alter what that call gets, since skill behaviour may be tuned around it, and whether it is a mistake still has to be checked with whoever owns that skill. What I can do here is offer a rotation whose name states its unit.

The second gap is that nothing gives the turn between two directions. AngleBetween is named as if it did, but its own comment says it returns the absolute angle of dirA minus dirB. For the directions (1,0) and (0,1), a quarter turn apart, the difference is (1,-1) and the answer is 45. Swapped, the difference is (-1,1) and the answer is 135. Neither is 90, and the absolute value removes any hint of whether the turn goes left or right. It is a reasonable measure for a line between two points, but it cannot drive a rotation.

Changing AngleBetween to return the real turn is tempting and wrong. It is public and exposed to Lua through the wrapper, so scripts may rely on the present numbers. The same goes for switching Rotate to degrees. I leave both alone, extend their comments so that each points to the member that suits the other need, and add new members beside them.

RotateDegrees is a thin conversion over Rotate. It multiplies by Math.PI and divides by 180, then lets the existing formula do the work, so there is still one definition of which way is positive: counterclockwise. With it, (1,0) by 90 gives approximately (0,1), which is the same example the Rotate comment uses with π/2.

Heading gives the signed degree angle of a single vector from the positive x axis. It sits next to Length, because length and heading are the two halves of the same description of a vector. For (0,-1) it returns -90. I check IsZero first and return 0, because Atan2 is sensitive to the sign of zero: a vector whose x is negative zero and whose y is zero could otherwise report 180, and a vector with no direction should not do that.

SignedAngle builds on Heading. The dot product of the two directions is proportional to the cosine of the turn and the cross product to its sine, so the vector made of those two has the wanted turn as its heading. This needs no normalised inputs, since the lengths scale both parts equally. From (1,0) to (0,1) the pair is (0,1) and the result is 90; from (0,1) to (1,0) it is (0,-1) and the result is -90. The alternative of subtracting two headings needs wrapping whenever the difference crosses 180, and that step is easy to get wrong.

TurnTowards is the operation that movement and skill code is likely to want: move a facing direction towards a target direction, but no more than a limit. It changes the value in place, which is the convention Normalize already follows, so its comment carries the same warning about temporary copies. It takes the signed turn, clamps it to the limit on either side and rotates by the result. Since it only rotates, length is kept up to rounding. For (2,0) towards (0,5) with a limit of 30, the turn is 90, the clamp makes it 30, and the value becomes about (1.732, 1).

Several edge cases need a decision. If either direction is zero, dot and cross are both zero and SignedAngle returns 0, so TurnTowards leaves the direction where it is. Exactly opposite directions can be 180 or -180, depending on the sign of a zero cross product; both are correct turns, and the comment says so. A limit of zero or less returns early. Without that check a negative limit would make the clamp push the value away from its target.

A finished turn is not guaranteed to land bit for bit on the target direction, because it goes through sine and cosine. I considered copying the target when the limit covers the whole turn, but that would also copy its length, and scaling it back would bring rounding in again. Callers that test for arrival should therefore use IsEqual on vectors of equal length, or look at the remaining signed angle, and not the exact operators.

Tests should pin the signs first: 90 and -90 for the two quarter turns above, and -90 for the heading of (0,-1). They should then check that rotating one direction by the signed angle to another lines it up with that other, within tolerance, including a pair on both sides of the negative x axis. For TurnTowards I would cover a limit smaller than the turn, a limit larger than it, a negative limit and a zero target. Rotate and AngleBetween deserve one check each that their present values hold.

@@ -1,6 +1,7 @@
 /*
  * Models a mutable 2D point or vector of doubles with static and instance helpers for distance,
- * rotation, midpoint and normalisation, plus value-returning arithmetic operators. Equality comes
+ * rotation, signed turns in degrees, midpoint and normalisation, plus value-returning arithmetic
+ * operators. Equality comes
  * in two forms: exact componentwise comparison through the operators and Equals, and
  * tolerance-based comparison through IsEqual.
  */
@@ -22,6 +23,7 @@
         /// <summary>
         /// Rotates about the origin counterclockwise by an angle in radians, since Math.Sin and
         /// Math.Cos take radians; for example, (1,0) rotated by π/2 gives approximately (0,1).
+        /// Use RotateDegrees for angles in degrees, such as those SignedAngle returns.
         /// </summary>
         static public CSPoint2D Rotate(CSPoint2D orig, double angle)
         {
@@ -31,6 +33,12 @@
                 y = orig.x * Math.Sin(angle) + orig.y * Math.Cos(angle)
             };
         }
+        /// <summary>
+        /// Rotates about the origin counterclockwise by an angle in degrees; for example, (1,0)
+        /// rotated by 90 gives approximately (0,1).
+        /// </summary>
+        static public CSPoint2D RotateDegrees(CSPoint2D orig, double degrees)
+        { return Rotate(orig, degrees * Math.PI / 180); }
         static public CSPoint2D MidPoint(CSPoint2D a, CSPoint2D b)
         { return new CSPoint2D((a.x + b.x) / 2, (a.y + b.y) / 2); }
         /// <summary>
@@ -40,6 +48,30 @@
         /// </summary>
         static public bool IsEqual(CSPoint2D a, CSPoint2D b)
         { CSPoint2D vec = a - b; return vec.x * vec.x + vec.y * vec.y < 0.0000000001; }
+        /// <summary>
+        /// Turns this direction in place towards dir the shorter way round, by at most maxDegrees,
+        /// and keeps its length; for example, (2,0) turned towards (0,5) by at most 30 becomes
+        /// approximately (1.732,1). Like Normalize, it must be called on a variable and not on a
+        /// temporary copy.
+        /// </summary>
+        public void TurnTowards(CSPoint2D dir, double maxDegrees)
+        {
+            // A negative limit would otherwise turn away from dir.
+            if(maxDegrees <= 0)
+            {
+                return;
+            }
+            double turn = SignedAngle(this, dir);
+            if(turn > maxDegrees)
+            {
+                turn = maxDegrees;
+            }
+            else if(turn < -maxDegrees)
+            {
+                turn = -maxDegrees;
+            }
+            this = RotateDegrees(this, turn);
+        }
         /// <summary>
         /// Rescales this value in place to unit length, so it must be called on a variable and not
         /// on a temporary copy.
@@ -60,6 +92,13 @@
             }
         }
         public double Length() { return Math.Sqrt(x * x + y * y); }
+        /// <summary>
+        /// Returns the signed degree angle from the positive x axis to this vector, in the range
+        /// -180 to 180 with counterclockwise positive; for example, (0,-1) gives -90. A zero
+        /// vector has no direction and gives 0.
+        /// </summary>
+        public double Heading()
+        { return IsZero() ? 0 : Math.Atan2(y, x) * 180 / Math.PI; }
         public double Distance(CSPoint2D other) { double dx = x - other.x, dy = y - other.y; return Math.Sqrt(dx * dx + dy * dy); }
         public double DistanceSqr(CSPoint2D other) { double dx = x - other.x, dy = y - other.y; return dx * dx + dy * dy; }
         /// <summary>
@@ -84,8 +123,20 @@
         public override int GetHashCode()
         { return base.GetHashCode(); }
         /// <summary>
+        /// Returns the signed degree turn that takes dirFrom to dirTo, counterclockwise positive;
+        /// for example, (1,0) to (0,1) gives 90 and (0,1) to (1,0) gives -90. Lengths do not
+        /// matter. Opposite directions give 180 or -180, and a zero vector on either side gives 0.
+        /// </summary>
+        static public double SignedAngle(CSPoint2D dirFrom, CSPoint2D dirTo)
+        {
+            double dot = dirFrom.x * dirTo.x + dirFrom.y * dirTo.y;
+            double cross = dirFrom.x * dirTo.y - dirFrom.y * dirTo.x;
+            return new CSPoint2D(dot, cross).Heading();
+        }
+        /// <summary>
         /// Returns the absolute degree angle of the vector dirA minus dirB, in the range 0 to 180;
-        /// for example, (0,1) and (0,0) give atan2(1,0), which is 90.
+        /// for example, (0,1) and (0,0) give atan2(1,0), which is 90. This is not the turn between
+        /// two directions; SignedAngle gives that.
         /// </summary>
         static public double AngleBetween(CSPoint2D dirA, CSPoint2D dirB)
         {
